The mixer helpers only ever read or write a volume as one single-channel value. On a stereo line that value stands for every channel, so the current left/right split cannot be read, and setting the volume pushes the same level into every channel. Any balance the user set in the system mixer is lost as soon as the softphone changes the speaker or microphone level. We need to read and write each channel of a volume fader separately. We also need to change the overall level while keeping the existing balance between channels.

Every detail request in this class is built the same way. GetVolume and SetVolume both set cChannels to 1 and cMultipleItems to 0, and allocate one MIXERCONTROLDETAILS_UNSIGNED in the paDetails buffer. The MIXERCONTROLDETAILS comment already says that in this shape the single value applies to all channels. That is right for a uniform control. For a stereo fader it means the helpers cannot tell left from right. A read returns one number for the whole control. A write sends one number that the mixer applies to each channel.

So if the speaker line sits at left 60000 and right 30000 and the application calls SetVolume with 40000, both channels end up at 40000. Nothing is left of the 2:1 balance. That is a real loss for a softphone that adjusts levels during calls, because the user's own mixer settings get overwritten quietly.

The native structures already carry what is needed. MIXERLINE has cChannels, MIXERCONTROL has fdwControl, and MIXERCONTROLDETAILS lets a request name more than one channel. The gap is in the helper layer: no code asks how many channels a control has, and no code reads or writes a buffer of several values.

First I need the channel count for a given control ID. The callers work with control IDs, not lines, so the lookup has to start there. GetVolumeAndBounds already runs a MIXER_GETLINECONTROLSF_ONEBYID request and leaves dwLineID for the API to fill in. I will reuse that pattern in a new GetControlChannelCount. If the returned MIXERCONTROL has the uniform flag in fdwControl, the answer is 1, because the control has no separate channel values. Otherwise I take the dwLineID the API returned, put it into a fresh MIXERLINE, and query it with the existing GetLineInfo using MIXER_GETLINEINFOF_LINEID. The line's cChannels is then the count. If that second query fails or reports 0 channels, I fall back to 1 so the control can still be used the old way. If the ONEBYID lookup itself fails, the method returns 0, which marks the control as not found. The uniform flag is not declared yet, so I add MIXERCONTROL_CONTROLF_UNIFORM (0x00000001) next to the other request flags.

I considered taking the channel count from the caller, since callers often hold a MIXERLINE already. But the IDs from FindVolumeControlID may belong to the destination or to a source line, and the caller is not told which one. Working it out from the control ID is the only reliable route. It also keeps the new methods with the same shape as GetVolume and SetVolume: a handle plus a control ID.

GetChannelVolumes allocates sizeOfDetails times the channel count. It sets cChannels to that count and keeps cbDetails at the size of one MIXERCONTROLDETAILS_UNSIGNED, because cbDetails is a per-value size. After a successful call it reads each entry at its offset into a uint array, in channel order. It uses the same bVistaOS split between mixerGetControlDetails and mixerGetControlDetailsA as GetVolume. It returns a bool and hands back an empty array on failure. GetVolume reports 0 on failure, and for a stereo fader a real reading of 0 on both channels could not be told apart from an error.

SetChannelVolumes does the reverse. Each array entry is written with StructureToPtr at its offset, with fDeleteOld false for the same reason as in SetVolume: the buffer is new. Then the request goes through mixerSetControlDetails. Unlike SetVolume, it reports whether the call succeeded, because a caller writing per-channel values needs to know if the mixer rejected the count. The mixer API accepts either 1 or the line's full channel count. The doc comment will say so, and it will point to GetChannelVolumes as the way to get an array of the right length. A null or empty array returns false without touching the mixer.

The helper most callers will actually want is SetVolumePreservingBalance. It reads the channel values and finds the loudest. It then scales every channel by volume divided by that loudest value, doing the arithmetic in ulong so the product of two uint values cannot overflow a uint. The loudest channel lands exactly on the requested volume, and the others keep their ratio to it. In the earlier example, left 60000 and right 30000 with a requested 40000 give left 60000 × 40000 / 60000 = 40000 and right 30000 × 40000 / 60000 = 20000. Today's SetVolume gives 40000 and 40000.

Two cases need care. If every channel reads 0, there is no ratio to keep and the division would be by zero, so every channel simply takes the requested volume. If the control reports only one channel, or the read fails, the method falls back to the existing SetVolume. Uniform controls and unusual drivers then behave exactly as they do now. If the multi-channel write itself fails, it also falls back to SetVolume, so the caller at least gets the requested level.

Nothing already in the class changes behaviour. GetVolume, SetVolume, GetVolumeAndBounds and the mute helpers keep their single-channel requests, signatures and results. The existing callers' use of MixerOpen, GetDevCaps, GetLineInfo, FindCtrlInfoByType and the mute calls is untouched. The new constant and methods are additions only, so the callers that read the public constants keep compiling.

Some comments have to follow the code. The file header lists the helpers a caller hands a handle and ID to, so it should name the per-channel ones too. The MIXERCONTROLDETAILS comment should say that the per-channel helpers set cChannels to the channel count, and that the buffer then holds one value per channel. The comment on mixerSetControlDetails says SetVolume and SetMuteState use it regardless of bVistaOS, and SetChannelVolumes now does as well. The SetVolume comment should state that its one value goes to all channels and drops any balance, and point to the balance-keeping variant. The MIXERLINE comment lists the output fields the helpers rely on, and cChannels now belongs in that list.

Buffer offsets use IntPtr built from ToInt64 plus channel times sizeOfDetails. This works in both 32-bit and 64-bit processes, since the addresses come from AllocCoTaskMem and fit the process pointer size. Every buffer is freed on every path, including the failure path after the native call, matching how the existing helpers release their CoTaskMem blocks.

A test should pin several things down. A uniform control reports a channel count of 1. A stereo speaker fader reports 2, and GetChannelVolumes returns two entries in channel order. SetChannelVolumes with left 60000 and right 30000, read back, gives the same pair. SetVolumePreservingBalance with 40000 on that pair gives 40000 and 20000. With both channels at 0 it gives 40000 on each. An unknown control ID gives a count of 0, and false from both per-channel methods with an empty array.

@@ -3,7 +3,8 @@
  * constants come first, then methods that open a mixer, find a volume control, and read or write a
  * volume or boolean mute value. A caller opens a mixer with MixerOpen to get a handle. It passes
  * that handle with a target type and a component type to FindVolumeControlID to get a control ID.
- * It then hands the handle and ID to GetVolumeAndBounds, GetVolume, SetVolume or the mute methods,
+ * It then hands the handle and ID to GetVolumeAndBounds, GetVolume, SetVolume, the per-channel
+ * methods GetChannelVolumes, SetChannelVolumes and SetVolumePreservingBalance, or the mute methods,
  * and ends with MixerClose. The shared static flag bVistaOS picks which of two entry points most
  * native calls use, so it must be set before any helper runs.
  */
@@ -52,6 +53,11 @@
         public const int MIXER_GETLINECONTROLSF_ONEBYID = 0x00000001;
         public const int MIXER_GETLINECONTROLSF_ALL = 0x00000000;
         public const int MIXER_SETCONTROLDETAILSF_VALUE = 0;
+        /// <summary>
+        /// A control whose fdwControl carries this flag holds one value for all channels, so
+        /// GetControlChannelCount reports 1 for it whatever the owning line's cChannels says.
+        /// </summary>
+        public const int MIXERCONTROL_CONTROLF_UNIFORM = 0x00000001;
         
         /// <summary>
         /// GetDevCaps fills this structure, and FindVolumeControlID uses cDestinations as the bound
@@ -70,7 +76,8 @@
         /// <summary>
         /// Field order and sizes mirror the native line structure, whose target sub-structure is
         /// flattened into dwType through szPname. dwDestination and dwSource are inputs; dwLineID,
-        /// dwType, dwComponentType and cConnections are the outputs that drive the line search.
+        /// dwType, dwComponentType and cConnections are the outputs that drive the line search, and
+        /// cChannels gives the channel count the per-channel volume helpers use.
         /// </summary>
         public struct MIXERLINE
         {
@@ -116,7 +123,8 @@
         /// <summary>
         /// paDetails points to an unmanaged buffer of cbDetails bytes per value. With cChannels 1
         /// and cMultipleItems 0, the helpers read or write one value that is treated as applying to
-        /// all channels.
+        /// all channels. The per-channel helpers set cChannels to the control's channel count
+        /// instead, and the buffer then holds one value per channel in channel order.
         /// </summary>
         public struct MIXERCONTROLDETAILS
         {
@@ -257,8 +265,8 @@
         static extern int mixerOpen(out int phmx, int uMxId, int dwCallback, int dwInstance, int fdwOpen);
         
         /// <summary>
-        /// This import has no A-suffixed twin, so SetVolume and SetMuteState call it whatever
-        /// bVistaOS holds.
+        /// This import has no A-suffixed twin, so SetVolume, SetChannelVolumes and SetMuteState
+        /// call it whatever bVistaOS holds.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Ansi)]
         static extern int mixerSetControlDetails(int hmxobj, ref MIXERCONTROLDETAILS pmxcd, int fdwDetails);
@@ -492,7 +500,8 @@
         /// <summary>
         /// The value should lie between the min and max that GetVolumeAndBounds reports for the
         /// same control. It is marshaled into an unmanaged buffer and passed in a single-channel
-        /// request.
+        /// request, so every channel of a stereo line gets the same value and any left/right
+        /// balance is lost. SetVolumePreservingBalance keeps the balance instead.
         /// </summary>
         public static void SetVolume(int mixerHandle, int volControlID, uint volume)
         {
@@ -518,6 +527,161 @@
         }
 
         /// <summary>
+        /// Returns how many separate channel values control controlID takes, or 0 if the control
+        /// cannot be found. A control flagged MIXERCONTROL_CONTROLF_UNIFORM reports 1. Otherwise
+        /// the line that owns the control is read by ID and its cChannels is returned, so a stereo
+        /// speaker fader reports 2. A line that cannot be read or reports no channels counts as 1.
+        /// </summary>
+        public static int GetControlChannelCount(int mixerHandle, int controlID)
+        {
+            int channelCount = 0;
+            MIXERLINECONTROLS mlc = new MIXERLINECONTROLS();
+            int sizeMixerCtrl = Marshal.SizeOf(typeof(MIXERCONTROL));
+            mlc.pamxctrl = Marshal.AllocCoTaskMem(sizeMixerCtrl);
+            mlc.cbStruct = Marshal.SizeOf(mlc);
+            mlc.dwControl = controlID;
+            mlc.cControls = 1;
+            mlc.cbmxctrl = sizeMixerCtrl;
+
+            int result;
+            if (bVistaOS)
+                result = mixerGetLineControls(mixerHandle, ref mlc, MIXER_GETLINECONTROLSF_ONEBYID);
+            else    
+                result = mixerGetLineControlsA(mixerHandle, ref mlc, MIXER_GETLINECONTROLSF_ONEBYID);
+
+            if (MMSYSERR_NOERROR == result)
+            {
+                MIXERCONTROL mc = (MIXERCONTROL)Marshal.PtrToStructure(mlc.pamxctrl, typeof(MIXERCONTROL));
+                if ((mc.fdwControl & MIXERCONTROL_CONTROLF_UNIFORM) != 0)
+                {
+                    channelCount = 1;
+                }
+                else
+                {
+                    // A ONEBYID request returns the owning line in dwLineID.
+                    MIXERLINE ml = new MIXERLINE();
+                    ml.dwLineID = mlc.dwLineID;
+                    if (GetLineInfo(mixerHandle, ref ml, MIXER_GETLINEINFOF_LINEID) == MMSYSERR_NOERROR && ml.cChannels > 0)
+                        channelCount = ml.cChannels;
+                    else
+                        channelCount = 1;
+                }
+            }
+            Marshal.FreeCoTaskMem(mlc.pamxctrl);
+
+            return channelCount;
+        }
+
+        /// <summary>
+        /// Reads one unsigned value per channel of control volControlID, in channel order, so a
+        /// stereo fader gives left then right. Returns false and an empty array when the control
+        /// cannot be found or the request fails.
+        /// </summary>
+        public static bool GetChannelVolumes(int mixerHandle, int volControlID, out uint[] volumes)
+        {
+            volumes = new uint[0];
+            int channelCount = GetControlChannelCount(mixerHandle, volControlID);
+            if (channelCount <= 0)
+                return false;
+
+            int sizeOfDetails = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
+            MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
+            mcd.cbStruct = Marshal.SizeOf(mcd);
+            mcd.dwControlID = volControlID;
+            mcd.paDetails = Marshal.AllocCoTaskMem(sizeOfDetails * channelCount);
+            mcd.cChannels = channelCount;
+            mcd.cMultipleItems = 0;
+            mcd.cbDetails = sizeOfDetails;
+            int result;
+            if (bVistaOS)
+                result = mixerGetControlDetails(mixerHandle, ref mcd, MIXER_GETCONTROLDETAILSF_VALUE);
+            else    
+                result = mixerGetControlDetailsA(mixerHandle, ref mcd, MIXER_GETCONTROLDETAILSF_VALUE);
+
+            if (result == MMSYSERR_NOERROR)
+            {
+                volumes = new uint[channelCount];
+                for (int channel = 0; channel < channelCount; channel++)
+                {
+                    IntPtr entry = new IntPtr(mcd.paDetails.ToInt64() + (long)channel * sizeOfDetails);
+                    MIXERCONTROLDETAILS_UNSIGNED udetail = (MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(entry, typeof(MIXERCONTROLDETAILS_UNSIGNED));
+                    volumes[channel] = udetail.dwValue;
+                }
+            }
+            Marshal.FreeCoTaskMem(mcd.paDetails);
+
+            return result == MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Writes one value per channel of control volControlID, in channel order. The mixer only
+        /// accepts an array of length 1, which applies to all channels, or one matching the
+        /// control's channel count, so the array from GetChannelVolumes is the safe shape. Returns
+        /// false for a null or empty array or when the request fails.
+        /// </summary>
+        public static bool SetChannelVolumes(int mixerHandle, int volControlID, uint[] volumes)
+        {
+            if (volumes == null || volumes.Length == 0)
+                return false;
+
+            int sizeOfDetails = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
+            MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
+            mcd.cbStruct = Marshal.SizeOf(mcd);
+            mcd.dwControlID = volControlID;
+            mcd.paDetails = Marshal.AllocCoTaskMem(sizeOfDetails * volumes.Length);
+            mcd.cChannels = volumes.Length;
+            mcd.cMultipleItems = 0;
+            mcd.cbDetails = sizeOfDetails;
+
+            for (int channel = 0; channel < volumes.Length; channel++)
+            {
+                MIXERCONTROLDETAILS_UNSIGNED udetail = new MIXERCONTROLDETAILS_UNSIGNED();
+                udetail.dwValue = volumes[channel];
+                IntPtr entry = new IntPtr(mcd.paDetails.ToInt64() + (long)channel * sizeOfDetails);
+                Marshal.StructureToPtr(udetail, entry, false);
+            }
+
+            int result = mixerSetControlDetails(mixerHandle, ref mcd, MIXER_SETCONTROLDETAILSF_VALUE);
+            Marshal.FreeCoTaskMem(mcd.paDetails);
+
+            return result == MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Sets the loudest channel to volume and scales the others by the same factor, so the
+        /// balance between channels is kept. Left 60000 and right 30000 with volume 40000 become
+        /// 40000 and 20000. If every channel is 0, each gets volume. A single-channel control, or
+        /// one whose channels cannot be read or written, falls back to SetVolume.
+        /// </summary>
+        public static void SetVolumePreservingBalance(int mixerHandle, int volControlID, uint volume)
+        {
+            uint[] volumes;
+            if (!GetChannelVolumes(mixerHandle, volControlID, out volumes) || volumes.Length < 2)
+            {
+                SetVolume(mixerHandle, volControlID, volume);
+                return;
+            }
+
+            uint loudest = 0;
+            foreach (uint channelVolume in volumes)
+            {
+                if (channelVolume > loudest)
+                    loudest = channelVolume;
+            }
+
+            for (int channel = 0; channel < volumes.Length; channel++)
+            {
+                if (loudest == 0)
+                    volumes[channel] = volume;
+                else
+                    volumes[channel] = (uint)((ulong)volumes[channel] * volume / loudest);
+            }
+
+            if (!SetChannelVolumes(mixerHandle, volControlID, volumes))
+                SetVolume(mixerHandle, volControlID, volume);
+        }
+
+        /// <summary>
         /// Reads the boolean value of the control volControlID names, so that ID should identify a
         /// switch such as one found with MIXERCONTROL_CONTROLTYPE_MUTE. Non-zero means muted, and a
         /// failed call reports 0.
